While exit types are synchronized, the progress shown to the user does not reflect what happens. Every accepted page reports the same 20 percent and the full row count as already synchronized, and a page the API rejects is passed over in silence. The bar should advance page by page towards 90, with the rows accepted so far out of the total. A rejected page should be announced with the ids it covers. If rows remain unsynchronized at the end, through rejection or an exception, one error message should say so before the usual closing one.

The loop in Sincronizar sends its rows in pages of 1000 and, when IncluirAlterar answers true, calls HubProgressBar. Two values in that call never move: the percentage is the literal 20, the same number already sent with the row count, and the text formats tipoSaidas.Count, which is the size of the whole list. The person watching the bar therefore reads that everything is synchronized as soon as the first page is accepted.

The other half of the problem is the missing else. The comment above the condition says it plainly: a rejected page only omits its progress message and does not stop the loop. Continuing is reasonable, since later pages may still be accepted. Saying nothing is not, because the closing message in the finally block carries "Ok" and a finish time regardless of what the pages did.

Take 2500 rows with the second page rejected. Today pageCount is (2500 + 1000) / 1000, which is 3. Page one reports 20 and a total of 2500, page two reports nothing, page three reports 20 and a total of 2500 again, and then comes 100. The run leaves 1000 rows behind and two messages claim that all 2500 went through.

With the new lines the same input gives 43 percent and 1000 of 2500 after page one. Page two gives 66 percent with "Erro", naming page 2 of 3, its 1000 rows and the lowest and highest id among them. Page three gives 90 percent and 1500 of 2500. Before the closing 100, a message at 95 says that 1500 of 2500 rows are synchronized and that page 2 was rejected. The thousands separator follows the current culture, as it already does with the n0 format.

For the percentage I spread the pages evenly between 20 and 90. Twenty is where the row count message already stands, and 95 is what the header comment gives for failure, so stopping at 90 keeps the sequence rising whichever way the run ends. The calculation multiplies before it divides, so integer division only shaves a fraction off intermediate pages and the last page lands exactly on 90. I base it on pages attempted and not on rows accepted, because the bar describes how far the work has got, while the text describes how well it went.

Reporting rejections exposes a detail in pageCount that is harmless at present. Adding the full pageSize before dividing gives one page too many whenever the total is an exact multiple: 1000 rows yield 2 pages, and the second is empty. IncluirAlterar probably answers false for an empty list, and today that only means a message is not sent. Under the new behaviour it would show up as a rejected page that never held a row, and asking an empty page for its lowest id would be a problem of its own.

So the count has to round up properly, by adding pageSize - 1. A total of 1000 then gives 1 page, 1001 gives 2, and 1500 still gives 2. I considered leaving the formula alone and skipping empty pages inside the loop, but then the percentage would be divided by a page count that includes a phantom, and a run of exactly 1000 rows would stop at 55 instead of reaching 90. Fixing the count is the smaller and more honest correction, and the comment beside it has to explain the new arithmetic.

For a rejected page I want something the user can act on. A bare page number means little to someone looking at the local data, so the message also gives the span of ids. I take the minimum and maximum instead of the first and last element, because I have no guarantee here that the rows arrive in id order. The wording says the ids lie between the two values, which holds for any order and does not claim that every id in between belongs to the page.

The final summary belongs in the finally block and not right after the loop. An exception leaves the loop early, and that is precisely when the user most wants to know how much had been accepted. For that to work, the total, the accepted count and the list of rejected pages must be declared before the try. The total starts at zero, so when there are no rows, or when reading them fails, the comparison is zero against zero and no summary appears.

As a second example, suppose 2500 rows where the first page is accepted and the second throws. The exception still ends the loop as it does now. The summary then says 1000 of 2500 and mentions no rejected page, because none was rejected. The count covers only pages with a positive answer; whether the server stored anything from the page that threw is unknown from this side, and I prefer to under-report there.

The accepted count is raised before the progress message goes out. If the hub call itself throws after a page was accepted, those rows are still counted, and the summary does not blame them. The summary does travel over the same connection as the closing message, so a broken connection can make it throw before the 100 is attempted. I accept that, since the closing message would most likely fail on that connection too.

I considered stopping at the first rejected page, and also sending rejected pages a second time. Both change what reaches the API, and nothing about the missing feedback calls for that. I also considered changing the closing message to "Erro" when rows are left over. The receiving side may well treat the 100 message as its signal to finish, so I leave its percentage, status and text alone and put the bad news in a message of its own just before it.

What a receiver notices is limited but real: percentages between 20 and 90 during the loop, the accepted count followed by the total in the familiar text, and "Erro" messages for rejected pages, which may be followed by further "Ok" pages. Whether the client treats "Erro" as the end of a run still has to be checked. The percentage argument is also a computed int now and no longer a literal, which fits if the hub method takes an int, as it probably does. The signature of Sincronizar stays as it is, and the header comment needs the new sequence, along with the narrower statement that exceptions are what reaches the log.

Tests with a fake hub client and API service should pin the sequence for 2500 rows with the middle page rejected: 43, 66, 90, 95 and 100 after the 20, with the counts in the texts. A case of exactly 1000 rows should give one page at 90, with no rejection and no summary. An exception on the second page should produce the summary with 1000 of 2500 before the closing message. An empty list should bring neither page messages nor a summary.

@@ -2,8 +2,9 @@
  * Loads exit types from the local repository, converts them to domain entities and posts them to
  * the remote API in pages of 1000, sending progress over a SignalR hub connection to one
  * connection id. Sincronizar chains BuscarTodos and IncluirAlterar: it sends 10 at start, 20 with
- * the row count and again after each accepted page, 95 on failure and 100 in finally. Failures are
- * written to the log repository instead of being rethrown.
+ * the row count, a value rising to 90 after each page, 95 on failure or when rows are left
+ * unsynchronized, and 100 in finally. Exceptions are written to the log repository instead of
+ * being rethrown.
  */
 using Infrastructure.Services.ApiClient.Interface;
 using Sync.AppServices.Interfaces;
@@ -18,6 +19,10 @@
 {
     public class TipoSaidaAppService : AppServiceBase, ITipoSaidaAppService
     {
+        // Percentages between which the page loop of Sincronizar moves the progress bar.
+        private const int ProgressoEnvioInicio = 20;
+        private const int ProgressoEnvioFim = 90;
+
         private readonly IHubClientAppService _hubClientAppService;
         private readonly ITipoSaidaApiService _tipoSaidaApiService;
         private readonly ITipoSaidaRepository _tipoSaidaRepository;
@@ -128,8 +133,19 @@
             }
         }
 
+        /// <summary>
+        /// Sends every row in pages. Each page reports the rows accepted so far or, when the API
+        /// rejects it, the ids it covers. Rows still not accepted at the end, after a rejection or
+        /// an exception, are summed up in one message before the closing one.
+        /// </summary>
         public async Task Sincronizar(HubConnection hubConnection, string forConnectionId)
         {
+            // Declared outside the try so that the finally block can report them after an
+            // exception.
+            var total = 0;
+            var sincronizados = 0;
+            var paginasRejeitadas = new List<int>();
+
             try
             {
                 // The start message at 10 is sent before the repository is read, so it appears
@@ -141,15 +157,16 @@
                 if (tipoSaidas.Count > 0)
                 {
                     await _hubClientAppService.HubProgressBar(hubConnection,
-                        forConnectionId, 20, "P", "Sql", "Ok",
+                        forConnectionId, ProgressoEnvioInicio, "P", "Sql", "Ok",
                         $"Tipo Saída: {tipoSaidas.Count:D4} registro(s).");
 
                     var index = 0;
                     var pageSize = 1000;
-                    var total = tipoSaidas.Count;
-                    // Adding pageSize before the integer division makes a trailing partial page
-                    // count: 1500 rows give (1500 + 1000) / 1000 = 2 pages, of 1000 and 500.
-                    var pageCount = (total + pageSize) / pageSize;
+                    total = tipoSaidas.Count;
+                    // Adding pageSize - 1 before the integer division counts a trailing partial
+                    // page but never an empty one, which would be reported as rejected: 1500 rows
+                    // give 2 pages, of 1000 and 500, and 1000 rows give 1.
+                    var pageCount = (total + pageSize - 1) / pageSize;
                     for (var i = 0; i < pageCount; i++)
                     {
                         // The index advances by pageSize after each page, so Skip moves through
@@ -157,12 +174,23 @@
                         var tipoSaida = tipoSaidas.Skip(index).Take(pageSize).ToList();
                         var task = await IncluirAlterar(tipoSaida);
                         index = index + pageSize;
-                        // A rejected page only omits its progress message and does not stop the
-                        // loop.
+                        var progresso = CalcularProgresso(i + 1, pageCount);
+                        // A rejected page is reported with its ids and does not stop the loop.
                         if (task)
+                        {
+                            // Counted before the message, so a failing hub call does not lose it.
+                            sincronizados += tipoSaida.Count;
                             await _hubClientAppService.HubProgressBar(hubConnection,
-                                forConnectionId, 20, "P", "Task", "Ok",
-                                $"Sincronizando...Total sincronizado {tipoSaidas.Count:n0} registro(s).");
+                                forConnectionId, progresso, "P", "Task", "Ok",
+                                $"Sincronizando...Total sincronizado {sincronizados:n0} de {total:n0} registro(s).");
+                        }
+                        else
+                        {
+                            paginasRejeitadas.Add(i + 1);
+                            await _hubClientAppService.HubProgressBar(hubConnection,
+                                forConnectionId, progresso, "P", "Task", "Erro",
+                                DescreverRejeicao(i + 1, pageCount, tipoSaida));
+                        }
                     }
                 }
             }
@@ -181,6 +209,11 @@
             }
             finally
             {
+                // Rows left behind by a rejected page or an exception are summed up first.
+                if (sincronizados < total)
+                    await _hubClientAppService.HubProgressBar(hubConnection, forConnectionId, 95, "P",
+                        "Task", "Erro", DescreverPendencia(sincronizados, total, paginasRejeitadas));
+
                 // The finally block sends the closing 100 and finish time after both success and
                 // failure.
                 await _hubClientAppService.HubProgressBar(hubConnection,
@@ -188,5 +221,41 @@
                     $"Sincronização Tipo Saída finalizado às {DateTime.Now:HH:mm:ss}.");
             }
         }
+
+        /// <summary>
+        /// Spreads the pages evenly over the range of the page loop; the last page always gives
+        /// ProgressoEnvioFim.
+        /// </summary>
+        private static int CalcularProgresso(int pagina, int pageCount)
+        {
+            var faixa = ProgressoEnvioFim - ProgressoEnvioInicio;
+            return ProgressoEnvioInicio + faixa * pagina / pageCount;
+        }
+
+        /// <summary>
+        /// Describes a rejected page by its lowest and highest id, since the rows need not be
+        /// ordered by id. The page must not be empty.
+        /// </summary>
+        private static string DescreverRejeicao(int pagina, int pageCount,
+            List<Entities.TipoSaida> tipoSaidas)
+        {
+            var menorId = tipoSaidas.Min(t => t.Id);
+            var maiorId = tipoSaidas.Max(t => t.Id);
+            return $"Tipo Saída: página {pagina} de {pageCount} rejeitada, " +
+                   $"{tipoSaidas.Count:n0} registro(s) com Id entre {menorId} e {maiorId}.";
+        }
+
+        /// <summary>
+        /// Gives the accepted rows out of the total and, if there are any, the rejected pages.
+        /// </summary>
+        private static string DescreverPendencia(int sincronizados, int total,
+            List<int> paginasRejeitadas)
+        {
+            var mensagem = $"Tipo Saída: {sincronizados:n0} de {total:n0} registro(s) sincronizado(s).";
+            if (paginasRejeitadas.Count > 0)
+                mensagem += $" Página(s) rejeitada(s): {string.Join(", ", paginasRejeitadas)}.";
+
+            return mensagem;
+        }
     }
 }
